On the sound settings form, the four volume buttons should only reflect what the view model allows. Today a button's own enabled state can also flow back and overwrite the view model's flag, so a temporarily disabled form could leave presets unavailable. The flags must stay the view model's decision.

SetDataBindings ties Enabled on each of the four volume buttons to a view model flag such as IsVolumeLowEnabled. The comment above it says each button's state follows its flag, which describes one direction only. The bindings use DataSourceUpdateMode.OnPropertyChanged, though, so a change of Enabled on the control is also a reason to write to the flag. In Windows Forms, Enabled is not purely the button's own setting: it reads false while a parent is disabled, and that parent's change raises the change event on its children too. The cause is therefore a binding that treats an effective UI state as if it were user input.

Take IsVolumeLowEnabled as true and suppose the form is disabled for a moment. btnVolumeLow.Enabled then reads false, and under the present mode that false can be written into the flag, provided the flag has a setter. The button then takes false as its own setting and stays disabled once the form is enabled again, until something recalculates the flag. With DataSourceUpdateMode.Never the flag stays true throughout, and the button is usable again as soon as its parent is. A flag that is false gives a disabled button in both cases.

I choose Never because the IsProcessing and StatusText bindings beside these already use it for values that only travel towards the form. Saving and restoring the flags around a disabled period would treat the symptom and need care at every such point. IsActivated is different: the form's activation probably has to reach IsScannerEnabled, so that binding keeps OnPropertyChanged. The comment should state this split, since it currently names only two bindings as one-way.

Updates from the view model to the buttons do not depend on this mode, so a changed flag still enables or disables its button. XBinding probably passes the mode straight to its base, which is worth checking. Callers construct the form without arguments, and that stays as it is. A test should disable and re-enable the form and assert that all four flags keep their values, then change a flag and assert that its button follows.

@@ -73,19 +73,22 @@
     #region private value
 
     /// <summary>
-    /// With DataSourceUpdateMode.Never, the IsProcessing and status text bindings only carry values
-    /// from the view model to the form. Each volume button's Enabled state follows its own view
-    /// model flag.
+    /// With DataSourceUpdateMode.Never, the IsProcessing, status text and volume button bindings
+    /// only carry values from the view model to the form. Each volume button's Enabled state
+    /// follows its own view model flag and never changes it. Only IsActivated is also written
+    /// back, to IsScannerEnabled.
     /// </summary>
     private void SetDataBindings()
     {
       this.DataBindings.Add("IsProcessing", this.ViewModel, "IsProcessing", false, DataSourceUpdateMode.Never);
       this.DataBindings.Add(new XBinding("IsActivated", this.ViewModel, "IsScannerEnabled", false, DataSourceUpdateMode.OnPropertyChanged));
       this.StatusBar.DataBindings.Add("Text", this.ViewModel, "StatusText", true, DataSourceUpdateMode.Never, "");
-      this.btnVolumeOff.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeOffEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-      this.btnVolumeLow.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeLowEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-      this.btnVolumeNormal.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeNormalEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
-      this.btnVolumeHigh.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeHighEnabled", true, DataSourceUpdateMode.OnPropertyChanged));
+      // Enabled also reads false while a parent control is disabled, so it must not be written
+      // back into the view model flags.
+      this.btnVolumeOff.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeOffEnabled", true, DataSourceUpdateMode.Never));
+      this.btnVolumeLow.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeLowEnabled", true, DataSourceUpdateMode.Never));
+      this.btnVolumeNormal.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeNormalEnabled", true, DataSourceUpdateMode.Never));
+      this.btnVolumeHigh.DataBindings.Add(new XBinding("Enabled", this.ViewModel, "IsVolumeHighEnabled", true, DataSourceUpdateMode.Never));
     }
 
     #endregion
